The random placement strategies give repetitive and sometimes wrong results. With several meshes configured, one section still gets copies of a single mesh, all turned the same way. Whole-area placement also picks its cells for a possibly different, unrotated mesh, and a crowded section can give up while free cells remain.

Each placement should choose its own mesh, and designers need an inspector option, off by default, for random quarter turns. Whole-area cells must suit the turned mesh actually placed, and placing should continue up to the count until nothing fits. Random layouts may differ from today's; fixed and ground placement must not change.

The random strategies all go through GetPlacementForPositions, and that method decides the mesh once. It calls GetMesh before its loop, works out a footprint, and then every pass of the loop reuses that same targetMesh. In Multiple mode the list of meshes therefore only affects which mesh a section repeats, never whether the section has any variety. For scattered props that defeats the reason to configure several meshes.

There is a second, less obvious fault in GetRandomPositionPlacement. It calls GetMesh itself, measures the result, builds the cell list from that size, and hands the list on without the mesh. GetPlacementForPositions then makes its own GetMesh draw. With two different meshes configured, half of the calls on average build the list for one mesh and place the other.

Even with a single mesh the list is wrong for quarter turns, because the size given to GetAreaPositions is the unrotated one, while the swap for D90 and D270 happens later. Take length 5, width 3 and a mesh of size (2,1) at D90. The list today covers i 0..3 and j 0..2, which is 12 cells. The footprint actually placed is (1,2), so a cell with j equal to 2 would reach row 3, outside the section, and column 4 is never offered although the turned mesh fits there. Whether the bad cells get rejected depends on how IsFree treats cells past the edge, which still has to be checked, but the lost column is certain either way.

The third weakness is in TryFindPosition. It makes at most 100 draws, and a cell that is not free stays in the list to be drawn again. Suppose 40 cells are listed and just one is free: each draw misses with probability 39/40, so all 100 miss about 8 percent of the time. The caller then takes that as no room left and breaks out of its loop, so the section ends up short although a place exists.

These belong together, because choosing a mesh per placement makes the cell list a property of each mesh and each turn rather than of the call. I make that explicit with a small private PlacementCandidate that holds a mesh, its direction, the turned footprint and the cells that combination has not tried. GetCandidates builds one per mesh and allowed orientation, and since the footprint is computed first and passed to whatever supplies the cells, the list and the mesh can no longer disagree. In the example above the D90 candidate gets i 0..4 and j 0..1, ten cells, all inside the section.

A cheaper option would be to move the GetMesh call inside the existing loop and filter cells there. I decide against it, because a shared list would need the bounds checked on every draw, and a failed search for a large mesh would end the loop even though a small one could still go in. With separate candidates, a failure says something precise: this mesh at this turn has no place left. PlaceCandidates then drops only that candidate and carries on with the others until the count is reached or none remain.

TryFindPosition becomes an exhaustive search in random order. Every drawn cell leaves the candidate's list, whether it is free or not. That is sound because the loop only marks cells and never releases any, so a cell that is blocked for a given footprint stays blocked for the rest of the call. The work is bounded by the length of the list, which makes the limit of 100 unnecessary. TakeRandom moves the last entry into the gap so that taking a cell does not shift the whole list; the order means nothing there, since each draw is random anyway.

Candidates do not share their lists, so a cell used by one mesh can still appear in another's list. The map handles that: the cell has been marked, so IsFree should refuse it and the second candidate discards it. This is the same contract the present code relies on between section components and between the placements of one call, so I am not adding a new assumption about the map.

For variety in rotation I add one serialized flag, shown under the same inspector condition as _count. When it is off, the only orientation offered is _orientation, as today. When it is on, all four quarter turns are offered and _orientation is ignored by the random strategies. A bool that is absent from saved data should simply load as false, so existing assets keep their fixed turn until somebody opts in. I leave the numeric values of MeshOrientation alone, since they are probably what saved assets hold.

Drawing uniformly among candidates has a consequence I accept. A mesh listed twice in _meshes gives two candidates, so repeating an entry still raises its share. As space runs out, large meshes drop out first and small ones fill the gaps, so a crowded section leans towards small pieces. For example, with sizes (1,1) and (3,3) in a 5 by 3 section, the large mesh has only the cells i 0..2 at j 0. Today a list of 15 cells built for the small mesh may be used to place the large one; now each mesh draws from its own list.

The swap of X and Y currently exists twice, once in the fixed placement and once in the random one. A third copy would be easy to get wrong, so it moves into GetFootprint and the fixed placement marks the map through it. A 2x3 mesh at D90 still marks 3x2 cells from _basePosition, and the other orientations still mark the plain size. The holder for a random placement keeps receiving the turned footprint as it does now, so whatever reads it sees the same kind of value.

Selected points stay as the designer wrote them. I do not filter them against the section size, since that strategy has never compared them with length or width and somebody may depend on a point near the edge. Each candidate copies the stored list, because the search consumes its list and the serialized one has to survive the call.

Some side effects are worth knowing. Random numbers are consumed in a different pattern, so a fixed seed gives another layout even with one mesh. All configured meshes are now measured on each call, not only the drawn one, so a broken entry shows up every time. An invalid combined orientation is likewise rejected while candidates are built, before anything is placed. GraphicsSection passes the same arguments to GetMeshPlacements as before, and BiomeHolder sets up a ground component, so neither needs to change.

Tests should pin the cells rather than the random order. For the 5 by 3 example at D90 with a large count, every position must have j of at most 1, and column 4 must be reachable. A map with exactly one free listed cell must always give a placement there. With two small meshes and many placements both should turn up over repeated calls, no footprints may overlap, and the stored selection must have its original length afterwards. With the new flag off every direction must equal the configured one, and a count larger than the room must finish with fewer placements instead of looping.

@@ -2,7 +2,9 @@
  * Turns one serialized graphics setting into the list of MeshPositionHolder placements for a
  * section of the given length and width. GetMeshPlacements chooses a strategy by component type:
  * one fixed mesh at the base position, a stretched ground plane, or up to _count meshes at random
- * cells taken from the whole area or from a stored list of points. Fixed meshes with _occupySpace,
+ * cells taken from the whole area or from a stored list of points. The random strategies choose the
+ * mesh, and with _randomOrientation also the quarter turn, anew for every placement, and go on until
+ * _count is reached or nothing fits any more. Fixed meshes with _occupySpace,
  * and both random strategies, mark cells in the shared OccupationMap, so components handled later
  * cannot reuse cells taken by earlier ones. Fixed and ground placements start from _basePosition
  * as last set by UpdateBasePosition.
@@ -49,6 +51,26 @@
         }
 
         /// <summary>
+        /// One way a random strategy may place a mesh: the mesh, its quarter turn and the footprint
+        /// that results, together with the cells this combination has not tried yet.
+        /// </summary>
+        private class PlacementCandidate
+        {
+            public readonly Mesh Mesh;
+            public readonly Direction Direction;
+            public readonly Point Footprint;
+            public readonly List<Point> OpenPositions;
+
+            public PlacementCandidate(Mesh mesh, Direction direction, Point footprint, List<Point> openPositions)
+            {
+                Mesh = mesh;
+                Direction = direction;
+                Footprint = footprint;
+                OpenPositions = openPositions;
+            }
+        }
+
+        /// <summary>
         /// Hidden from the inspector and changed only through UpdateBasePosition; it is the anchor
         /// cell for fixed and ground placements.
         /// </summary>
@@ -64,14 +86,25 @@
         [SerializeField, Inspect("IsMultiMesh", true)]
         private List<Mesh> _meshes;
 
+        /// <summary>
+        /// Quarter turn of the placed meshes; the random strategies ignore it while
+        /// _randomOrientation is set.
+        /// </summary>
         [SerializeField] private MeshOrientation _orientation;
 
         /// <summary>
-        /// Upper limit on meshes placed by the random strategies; fewer are placed once
-        /// TryFindPosition fails.
+        /// Upper limit on meshes placed by the random strategies; fewer are placed once no mesh
+        /// fits any of its candidate cells.
         /// </summary>
         [Inspect("IsMultipleMesh"), SerializeField]
         private int _count;
+
+        /// <summary>
+        /// Lets the random strategies choose one of the four quarter turns for every placement
+        /// instead of using _orientation for all of them.
+        /// </summary>
+        [Inspect("IsMultipleMesh"), SerializeField]
+        private bool _randomOrientation;
         
         /// <summary>
         /// Candidate cells for RanomPositionFromSelection; placement works on a copy, so this list
@@ -159,7 +192,7 @@
         /// </summary>
         private Mesh GetMesh()
         {
-            if (_meshType == MeshType.Single || _meshes.Count == 0)
+            if (UsesSingleMesh())
             {
                 return _mesh;
             }
@@ -168,16 +201,16 @@
         }
 
         /// <summary>
-        /// Lists every top-left cell where the mesh fits wholly inside the section, e.g. length 5,
-        /// width 3 and mesh size (2,1) give i 0..3 and j 0..2, so 12 points; a mesh larger than the
-        /// section gives an empty list.
-        /// </summary>
-        private List<Point> GetAreaPositions(int length, int width, Point meshSize)
+        /// Lists every top-left cell where the footprint fits wholly inside the section, e.g. length
+        /// 5, width 3 and footprint (2,1) give i 0..3 and j 0..2, so 12 points; a footprint larger
+        /// than the section gives an empty list. The footprint must already include the rotation.
+        /// </summary>
+        private static List<Point> GetAreaPositions(int length, int width, Point footprint)
         {
             var possibleAreas = new List<Point>();
-            for (var i = 0; i < length - meshSize.X + 1; i++)
-            {
-                for (var j = 0; j < width - meshSize.Y + 1; j++)
+            for (var i = 0; i < length - footprint.X + 1; i++)
+            {
+                for (var j = 0; j < width - footprint.Y + 1; j++)
                 {
                     possibleAreas.Add(new Point(i, j));
                 }
@@ -187,26 +220,39 @@
         }
 
         /// <summary>
-        /// Draws up to 100 random candidates; a cell that is not free stays in the list and may be
-        /// drawn again, while a free one is removed and marked in the map before returning true.
-        /// </summary>
-        private bool TryFindPosition(Point size, List<Point> possiblePositions, OccupationMap map, out Point position)
-        {
-            var escape = 100;
-            while (possiblePositions.Count > 0  && escape > 0)
-            {
-                escape--;
-                position = possiblePositions.GetRandom();
-                if (map.IsFree(position, size))
+        /// Tries the open cells of the candidate in random order and marks the first free one in the
+        /// map. Every drawn cell leaves the list, free or not: cells are only ever marked during
+        /// placement, so a blocked cell stays blocked for this footprint. False means that the
+        /// candidate has no place left at all.
+        /// </summary>
+        private static bool TryFindPosition(PlacementCandidate candidate, OccupationMap map, out Point position)
+        {
+            while (candidate.OpenPositions.Count > 0)
+            {
+                position = TakeRandom(candidate.OpenPositions);
+                if (map.IsFree(position, candidate.Footprint))
                 {
-                    possiblePositions.Remove(position);
-                    map.MarkPoint(position, size);
+                    map.MarkPoint(position, candidate.Footprint);
                     return true;
                 }
             }
 
             position = Point.Zero;
             return false;
+        }
+
+        /// <summary>
+        /// Removes a random entry and returns it. The last entry fills the gap, so the order of the
+        /// list is not kept.
+        /// </summary>
+        private static Point TakeRandom(List<Point> points)
+        {
+            var index = UnityEngine.Random.Range(0, points.Count);
+            var lastIndex = points.Count - 1;
+            var point = points[index];
+            points[index] = points[lastIndex];
+            points.RemoveAt(lastIndex);
+            return point;
         }
 
         /// <summary>
@@ -223,14 +269,7 @@
             {
                 // Quarter turns swap the footprint, so a 2x3 mesh at D90 marks 3x2 cells from
                 // _basePosition.
-                if (_orientation == MeshOrientation.D270 || _orientation == MeshOrientation.D90)
-                {
-                    map.MarkPoint(_basePosition, new Point(targetMeshSize.Y, targetMeshSize.X));
-                }
-                else
-                {
-                    map.MarkPoint(_basePosition, targetMeshSize);
-                }
+                map.MarkPoint(_basePosition, GetFootprint(targetMeshSize, _orientation));
             }
             return new List<MeshPositionHolder> { meshHolder };
         }
@@ -271,38 +310,85 @@
 
         private IEnumerable<MeshPositionHolder> GetRandomPositionPlacement(int length, int width, OccupationMap map, GraphicSectionType sectionType, bool isCurve, bool isMirrored)
         {
-            var targetMesh = this.GetMesh();
-            var targetMeshSize = MeshSizeHolder.Instance.GetSize(targetMesh);
-            return GetPlacementForPositions(GetAreaPositions(length, width, targetMeshSize), map, this._orientation, isMirrored);
-        }
-
-        /// <summary>
-        /// Every placement from one call uses the same mesh from a single GetMesh draw, with the
-        /// footprint swapped for quarter turns so the map checks match the rotated shape.
-        /// </summary>
-        private IEnumerable<MeshPositionHolder> GetPlacementForPositions(List<Point> possiblePositions, OccupationMap map, MeshOrientation orientation, bool isMirrored)
+            var candidates = GetCandidates(footprint => GetAreaPositions(length, width, footprint));
+            return PlaceCandidates(candidates, map, isMirrored);
+        }
+
+        /// <summary>
+        /// True when there is no list to choose from, so that _mesh is the only mesh to place.
+        /// </summary>
+        private bool UsesSingleMesh()
+        {
+            return _meshType == MeshType.Single || _meshes.Count == 0;
+        }
+
+        /// <summary>
+        /// The meshes a random strategy may mix; an entry listed twice is drawn twice as often.
+        /// </summary>
+        private List<Mesh> GetSelectableMeshes()
+        {
+            return UsesSingleMesh() ? new List<Mesh> { _mesh } : _meshes;
+        }
+
+        /// <summary>
+        /// The quarter turns a random strategy may use: all four with _randomOrientation, otherwise
+        /// only _orientation.
+        /// </summary>
+        private MeshOrientation[] GetSelectableOrientations()
+        {
+            if (!_randomOrientation)
+            {
+                return new[] { _orientation };
+            }
+
+            return new[]
+            {
+                MeshOrientation.D0,
+                MeshOrientation.D90,
+                MeshOrientation.D180,
+                MeshOrientation.D270
+            };
+        }
+
+        /// <summary>
+        /// Builds one candidate for each selectable mesh and orientation. getPositions receives the
+        /// rotated footprint and must return a new list each time, because placing uses it up.
+        /// </summary>
+        private List<PlacementCandidate> GetCandidates(Func<Point, List<Point>> getPositions)
+        {
+            var candidates = new List<PlacementCandidate>();
+            var orientations = GetSelectableOrientations();
+            foreach (var mesh in GetSelectableMeshes())
+            {
+                var meshSize = MeshSizeHolder.Instance.GetSize(mesh);
+                foreach (var orientation in orientations)
+                {
+                    var footprint = GetFootprint(meshSize, orientation);
+                    candidates.Add(new PlacementCandidate(mesh, OrientationsToDirection(orientation), footprint, getPositions(footprint)));
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Draws a candidate anew for every placement, so one call can mix meshes and orientations.
+        /// The holder gets the rotated footprint, the same one that is marked in the map.
+        /// </summary>
+        private IEnumerable<MeshPositionHolder> PlaceCandidates(List<PlacementCandidate> candidates, OccupationMap map, bool isMirrored)
         {
             var placements = new List<MeshPositionHolder>();
-            Mesh targetMesh = GetMesh();
-            Point targetMeshSize = MeshSizeHolder.Instance.GetSize(targetMesh);
-            if (orientation == MeshOrientation.D270 || orientation == MeshOrientation.D90)
-            {
-                targetMeshSize = new Point(targetMeshSize.Y, targetMeshSize.X);
-            }
-
-            // Stops at the first failed search, because TryFindPosition has already spent its
-            // tries and later attempts would see the same crowded map.
-            for (var i = 0; i < _count; i++)
-            {
+            while (placements.Count < _count && candidates.Count > 0)
+            {
+                var candidate = candidates.GetRandom();
                 Point position;
-                if (TryFindPosition(targetMeshSize, possiblePositions, map, out position))
+                if (TryFindPosition(candidate, map, out position))
                 {
-                    placements.Add(new MeshPositionHolder(targetMesh, position, targetMeshSize, isMirrored, OrientationsToDirection(this._orientation), true));
+                    placements.Add(new MeshPositionHolder(candidate.Mesh, position, candidate.Footprint, isMirrored, candidate.Direction, true));
                 }
                 else
                 {
-                    // no room left
-                    break;
+                    // no room left for this one, but another mesh or orientation may still fit
+                    candidates.Remove(candidate);
                 }
             }
             return placements;
@@ -321,10 +407,9 @@
         private IEnumerable<MeshPositionHolder> GetRandomPositionFromSelectionPlacement(int length, int width, OccupationMap map, GraphicSectionType sectionType, bool isCurve,
             bool isMirrored)
         {
-            var possiblePositions = new List<Point>();
-            // Copy, because TryFindPosition removes used cells from the list it is given.
-            possiblePositions.AddRange(this._possiblePositions);
-            return GetPlacementForPositions(possiblePositions, map, this._orientation, isMirrored);
+            // A copy for each candidate, because TryFindPosition removes every cell it draws.
+            var candidates = GetCandidates(footprint => new List<Point>(this._possiblePositions));
+            return PlaceCandidates(candidates, map, isMirrored);
         }
 
         /// <summary>
@@ -346,5 +431,19 @@
                     throw new ArgumentOutOfRangeException("orientation", orientation, null);
             }
         }
+
+        /// <summary>
+        /// Cells covered by a mesh of the given unrotated size after its turn; quarter turns swap
+        /// the two sides, e.g. (2,1) at D90 covers (1,2).
+        /// </summary>
+        private static Point GetFootprint(Point meshSize, MeshOrientation orientation)
+        {
+            if (orientation == MeshOrientation.D270 || orientation == MeshOrientation.D90)
+            {
+                return new Point(meshSize.Y, meshSize.X);
+            }
+
+            return meshSize;
+        }
     }
 }
